Text that contains line breaks loses them when it is wrapped. A break is treated like a space, so a heading, a blank line and a paragraph run together into one flow, and the computed size is too low for what the author wrote. Measuring the width of such text also treats it as one long line.

Line breaks, whether Windows or Unix style, should always start a new line, and blank lines in between should be kept and counted in the height. The width of multi-line text should be that of its widest line. Breaks at the very end should add nothing. Text without breaks must wrap and measure as before.

The trouble starts in Wrap. It splits the text on a space and on '\n' in one go, and afterwards every line is put back together with string.Join and a space. Once the split has run, nothing records which separator stood between two words, so a break the author typed becomes an ordinary place where the line may or may not end. If the available width is generous, the break vanishes.

GetSizeInPixels inherits this, because it takes the lines from Wrap and derives both figures from them: the widest line gives the width, and the line count times 1.2 times the font size gives the height. With breaks swallowed, the count is too low and the width may be too large. A shape sized from that result is then probably too flat for text that is meant to stand on several lines.

GetWidthInPixels has the same blind spot in another form. It hands the whole string to MeasureText, which knows nothing of lines, so the advances of two lines are added up, along with whatever the font gives for the break character itself. Code in the SVG renderer calls it directly with a null font, so correcting only Wrap would leave the two measurements disagreeing about the same text.

Take "Name\n\nNotes" with a preferred width large enough for everything. Today the split yields "Name", an empty word and "Notes"; all three fit, so the single line "Name  Notes" comes out, with two spaces in the middle, and at size 10 the height is 12. Under the new lines the text is first cut into "Name", an empty line and "Notes", each is wrapped separately, and three lines come out. The height is 36 and the width is the larger of the two words' widths.

Windows breaks are slightly worse at present. "Name\r\nNotes" splits only at the '\n', so the carriage return stays glued to the first word and the emitted line is "Name\r Notes", still 12 high. That stray character is measured and returned to whoever asked for the lines. I want "\r\n" to count as one break, with a lone '\n' or '\r' counting as one too, so this example gives two clean lines and a height of 24.

The smallest conceivable fix is to keep the present loop and somehow mark the words that end a line. I do not like that: the loop already juggles a count, a back-off and a shrinking array, and a forced end would be a third reason to stop. Separating the two questions is clearer. SplitLines decides where the author wants lines, and AppendWrappedLine decides where one of those lines has to be folded because it is too wide.

Once wrapping works on one source line at a time, the prefix search can become a single pass. The present code joins the first n words again for each n, measures them through GetWidthInPixels, which builds a new SKPaint every time, and then filters the array to drop the used words. Holding the line built so far and trying it with one more word asks the same question with far less machinery, and a single paint can serve the whole call.

That pass has to give the same folds as today for text without breaks. The present rule is that a prefix is too wide when expectedWidth minus 2 is less than its measured width, and I keep exactly that comparison, so a line that fits to the limit still fits. With "a bb ccc", where "a bb" fits and the full text does not, both versions emit "a bb" and then "ccc". A single word that is too wide on its own still gets a line to itself: the new loop tries it with the next word, finds the result too wide as well, and emits the word alone.

Repeated spaces need care, because splitting on a space produces empty words that the present code keeps and joins again. I split the same way and do not discard empty entries, so two spaces inside a line that fits remain two spaces. Empty text still gives one empty line from Wrap, since the split of an empty string is one empty element and the loop body then never runs before the final Add.

Breaks at the end are a choice rather than a consequence. Taken literally, "Name\n" is a line followed by an empty one, and that would make the size 24 high for a single visible line, where today it is 12. I trim trailing breaks before splitting, so it stays at one line. Text made only of breaks collapses to one empty line and therefore keeps one line of height. Blank lines at the start or in the middle are left in place, because there they visibly move the text that follows.

For the paint, both measuring methods currently build the same object with the same five settings, and Wrap now needs one as well. A third copy would invite the settings to drift apart, so CreateTextPaint builds it from a font. The bounds rectangle that is passed by reference is never read in either method, so I use the MeasureText overload that only returns the width. The null font fallback in GetWidthInPixels has to survive, and Wrap relies on it indirectly today, so both apply the default font themselves.

No signature changes, which matters for the direct callers of GetWidthInPixels. For a string without breaks, SplitLines returns that one string and the maximum over it is its own width, so they get the same number as now. For a string with breaks they get the widest line instead of the sum, which is the point of the work. Any caller that splits text into lines itself before measuring probably sees no difference at all.

What still has to be checked is how users of Wrap place the returned lines. They can now receive empty strings between filled lines, and code that skips empty entries when drawing would lose the vertical gap that the height accounts for. That is probably a small matter, since an empty line is already possible today for empty text, but it deserves a look.

Tests should pin the line lists first: "Name\n\nNotes" at a large width gives three entries with an empty middle one, the "\r\n" form of two words gives two entries without a carriage return, and a trailing break gives one. Next come the heights of 36, 24 and 12 for those cases, and the width of a two-line string equal to the larger of its lines measured separately. Finally, a few strings without breaks, including one with an overlong word and one with double spaces, should be compared with the lines the present rule gives, at a width that forces folding.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn model data and text into values for SVG output: hex colour strings,
  * connector direction labels with navigability flags, tagged-value dates, and text sizes measured
- * with SkiaSharp. Text sizing runs from GetSizeInPixels through Wrap, which calls GetWidthInPixels
- * on ever longer word prefixes. The embedded font is loaded into the shared _defaultFont before
+ * with SkiaSharp. Text sizing runs from GetSizeInPixels through Wrap, which keeps the line breaks
+ * of the text and folds each of those lines at spaces when it is too wide. GetWidthInPixels does not
+ * fold and gives the widest line. The embedded font is loaded into the shared _defaultFont before
  * the class is first used. UseCurrentCultureFormat is shared static state that decides whether the
  * date helpers return the raw tagged-value text or reformat it in the current culture.
  */
@@ -160,34 +161,51 @@
             }
         }
 
-        internal static bool IsDefaultFont(this SKFont font)
-        {
-            return font == _defaultFont;
-        }
-
-        /// <summary>
-        /// Gets the pixel's value of a given text
-        /// </summary>
-        public static SKRect GetSizeInPixels(this string text, long preferredWidth)
-        {
-            if (string.IsNullOrEmpty(text))
-                return SKRect.Empty;
-
-            // Always measures with the default font, whatever the caller's font.
-            SKFont font = _defaultFont;
-
-            using SKPaint paint = new()
+        /// <summary>
+        /// Creates the paint that all text measurements use, with the size and typeface of the font.
+        /// </summary>
+        private static SKPaint CreateTextPaint(SKFont font)
+        {
+            return new SKPaint
             {
                 IsAntialias = true, HintingLevel = SKPaintHinting.Full, TextAlign = SKTextAlign.Left,
                 TextSize = font.Size, Typeface = font.Typeface
             };
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks. Blank lines are kept, except at the end of the text.
+        /// Always returns at least one line, which is empty when the text holds nothing else.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" comes first so that it counts as one break and not as two.
+            return text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        internal static bool IsDefaultFont(this SKFont font)
+        {
+            return font == _defaultFont;
+        }
+
+        /// <summary>
+        /// Gets the size in pixels of a given text after wrapping it to <paramref name="preferredWidth"/>.
+        /// Line breaks in the text start new lines, and blank lines count towards the height.
+        /// </summary>
+        public static SKRect GetSizeInPixels(this string text, long preferredWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return SKRect.Empty;
+
+            // Always measures with the default font, whatever the caller's font.
+            SKFont font = _defaultFont;
+
+            using SKPaint paint = CreateTextPaint(font);
 
             List<string> lines = text.Wrap(preferredWidth, font);
-            SKRect bounds = SKRect.Empty;
-
-            // The width is that of the widest wrapped line; bounds is only filled by MeasureText
-            // and is not read.
-            float width = lines.Select(line => paint.MeasureText(line, ref bounds)).Max();
+
+            // The width is that of the widest wrapped line.
+            float width = lines.Max(line => paint.MeasureText(line));
             // Each line is given 1.2 times the font size, so three lines at size 10 give a height
             // of 36.
             float height = (1.2f * font.Size * lines.Count);
@@ -196,7 +214,8 @@
         }
 
         /// <summary>
-        /// Gets the pixel's value of a given text
+        /// Gets the width in pixels of a given text without wrapping it. When the text has line
+        /// breaks, this is the width of its widest line.
         /// </summary>
         public static float GetWidthInPixels(this string text, SKFont? font)
         {
@@ -204,68 +223,63 @@
                 return 0.0f;
 
 
-            if (font == null) font = _defaultFont;
-
-            using SKPaint paint = new()
-            {
-                IsAntialias = true, HintingLevel = SKPaintHinting.Full, TextAlign = SKTextAlign.Left,
-                TextSize = font.Size, Typeface = font.Typeface
-            };
-
-            SKRect bounds = SKRect.Empty;
-            // Returns the advance width of the whole string on a single line.
-            return paint.MeasureText(text, ref bounds);
+            using SKPaint paint = CreateTextPaint(font ?? _defaultFont);
+
+            // MeasureText knows nothing of line breaks, so each line is measured on its own.
+            return SplitLines(text).Max(line => paint.MeasureText(line));
         }
 
         /// <summary>
         /// Wrap a given text <paramref name="text"/> to fit within a specified <paramref name="expectedWidth"/> including its width in pixels based on the provided <paramref name="font"/> parameter
         /// </summary>
+        /// <remarks>
+        /// A line break in the text always starts a new line, and a blank line between two breaks
+        /// is returned as an empty string. Breaks at the end of the text add no line.
+        /// </remarks>
         public static List<string> Wrap(this string text, double expectedWidth, SKFont font)
         {
             List<string> lines = new List<string>();
 
-            // Split string by chars ' ' and '\n'
-            string[] words = text.Split(new[] { ' ', '\n'});
-
-            // Prepare first line
-            int wordCount = 1;
-
-            // Each pass emits one line and removes its words, so the loop ends once every word is
-            // used. Empty text splits into one empty word, which gives one empty line.
-            while (words.Length > 0)
-            {
-                // Add next word
-                while (wordCount <= words.Length)
-                {
-                    // Keeps a 2-pixel margin. The prefix grows until it is too wide, then backs
-                    // off one word. With "a bb ccc", where "a bb" fits but "a bb ccc" does not,
-                    // wordCount reaches 3, drops to 2 and emits "a bb". A single word that is too
-                    // wide is still emitted alone, so every pass uses at least one word.
-                    if ((expectedWidth - 2) < GetWidthInPixels(string.Join(" ", words.Take(wordCount)), font))
-                    {
-                        wordCount = (wordCount > 1) ? wordCount - 1 : 1;
-                        break;
-                    }
-                    // If every remaining word fits, wordCount ends one past the array length; Take
-                    // and the index filter below then simply take or remove all of them.
-                    wordCount++;
-                }
-
-                // Add line in Result List
-                lines.Add(string.Join(" ", words.Take(wordCount)));
-
-                // Remove used words from array
-                words = words.Where((item, index) =>
-                                  {
-                                      return index >= wordCount;
-                                  }
-                                  ).ToArray();
-
-                // Resets so the next line starts again from a single word.
-                wordCount = 1;
+            // One paint serves every measurement of this call.
+            using SKPaint paint = CreateTextPaint(font ?? _defaultFont);
+
+            // Empty text is one empty source line, which gives one empty line.
+            foreach (string sourceLine in SplitLines(text))
+            {
+                AppendWrappedLine(lines, sourceLine, expectedWidth, paint);
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Folds one line without breaks at its spaces and adds the resulting lines to <paramref name="lines"/>
+        /// </summary>
+        private static void AppendWrappedLine(List<string> lines, string sourceLine, double expectedWidth, SKPaint paint)
+        {
+            // Repeated spaces give empty words; joining them again restores the spaces.
+            string[] words = sourceLine.Split(' ');
+            string currentLine = words[0];
+
+            foreach (string word in words.Skip(1))
+            {
+                string candidate = currentLine + " " + word;
+
+                // Keeps a 2-pixel margin. With "a bb ccc", where "a bb" fits but "a bb ccc" does
+                // not, "a bb" is emitted and "ccc" starts the next line. A single word that is too
+                // wide is still emitted alone.
+                if ((expectedWidth - 2) < paint.MeasureText(candidate))
+                {
+                    lines.Add(currentLine);
+                    currentLine = word;
+                }
+                else
+                {
+                    currentLine = candidate;
+                }
+            }
+
+            lines.Add(currentLine);
         }
 
         public static string CreatedDate(this IMyNamedElement element)
